Setting IsBusy on BusyContent shows and hides the overlay, but the "Busy" and "Normal" visual states defined on the "bd" element in the template never take effect when that element is a plain one such as a Border. A spinner or fade placed in the Busy state therefore stays still. Those states should apply whenever the flag changes and when the template is first applied. Templates whose "bd" part is a control with the states in its own template must keep working, and the overlay's visibility must keep following IsBusy as it does now.

BusyContent does two things to the overlay part whenever IsBusy changes: it asks the VisualStateManager for the "Busy" or "Normal" state, and it sets Visibility to Visible or Collapsed. The second half works. The first half calls VisualStateManager.GoToState with the part itself as the first argument, and that is where the trouble lies. The comment in GetBusyState says the state names must match visual states defined on the "bd" element, so the contract puts the groups on the part, while the call looks for them somewhere else.

GoToState treats its argument as a templated control. It searches for state groups on the root of that control's own template, not on the element passed in. A Border has no template, so there is no root to search, and the method returns false without touching anything. Nothing checks the result, so the failure is silent. The overlay still appears because Visibility is set straight afterwards, which makes it easy to blame the storyboard and not the call.

Take a template where "bd" is a Border carrying a group with Busy and Normal, and Busy runs a looping rotation. Setting IsBusy to true today gives a GoToState call that returns false, then Visibility.Visible: the overlay shows with a motionless spinner. With the new lines, GoToElementState finds Busy on the Border, returns true and starts the rotation, and Visibility still becomes Visible. Setting IsBusy back to false today only collapses the overlay; afterwards it also enters Normal, which stops the rotation, and then collapses.

GoToElementState is the framework's counterpart for this situation: it takes the element that holds the groups and searches there. I considered passing the BusyContent to GoToState instead, since it is the templated control. That would search the root of its template, which matches the documented contract only when "bd" happens to be that root. A template that nests the overlay beside the content would still get nothing, so addressing the part directly is the version that honours the existing comment.

The old call does work in one case, and I want to keep it. OnApplyTemplate accepts any FrameworkElement as the part, so a template may use a Control named "bd" whose own template defines Busy and Normal. For that control GoToState finds the groups today. If I simply swapped one method for the other, such a template would lose its states. So the element is tried first, and GoToState runs only when that returns false. With IsBusy true and such a control, the first call normally returns false, the second returns true, and the result is what it is now.

The same decision is written out twice at present, once in the property callback with literal state names and once in OnApplyTemplate through GetBusyState. Correcting both copies separately would invite them to drift, particularly now that the lookup has two steps. I move the work into one instance method that does nothing without a part, and both callers use it. The callback reads IsBusy through that method and no longer looks at e.NewValue; the property already holds the new value when a change callback runs, so an ordinary change gives the same answer.

The order stays state first, visibility second, and transitions stay off, so the only intended difference is that states on the part are really entered. That does have consequences for template authors. A storyboard in Busy or Normal that was never played will now play, and one that targets a missing name will probably throw where it used to be ignored. If a state animates Visibility on the part itself, the animated value takes precedence over the local one set here. The templates in the program still have to be checked for both. A template that defines neither state gets false from both calls and only the visibility changes, as today.

The comments need care as well. The one in GetBusyState claims that a missing state means nothing changes, which is too broad because the visibility is still updated, and it names only GoToState. I reword it to describe both lookups. The description at the top and the one on the field also gain a line on where the states are expected, because that is the detail that is easy to get wrong when writing a template.

A test should build a BusyContent with a template whose "bd" is a Border holding Busy and Normal, apply the template, and check the group's CurrentState after setting IsBusy to true and again after setting it to false, along with Visibility each time. A second case should set IsBusy to true before the template is applied and expect Busy once it is. A third should use a templated Control as "bd" with the states inside its own template, to pin the fallback. A last one with no states at all should confirm that Visibility still follows the flag and nothing throws.

@@ -3,6 +3,8 @@
  * the IsBusy flag. Both the IsBusy change callback and OnApplyTemplate push the state onto the
  * template part named "bd", so whichever runs first, the overlay ends up matching the flag. Until
  * the template is applied, changes are only stored in the property.
+ * The "Busy" and "Normal" states are looked up on the part itself first, and then in the part's own
+ * template when the part is a templated control.
  */
 using System;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Null until OnApplyTemplate finds the part, and stays null if the template has no element
-        /// named "bd", in which case IsBusy has no visible effect.
+        /// named "bd", in which case IsBusy has no visible effect. The visual state groups are
+        /// expected on this element, not on the root of the BusyContent template.
         /// </summary>
         private FrameworkElement _part_canvas;
 
@@ -28,8 +31,9 @@
 
         private string GetBusyState()
         {
-            // These names must match visual states defined on the "bd" element in the template; a
-            // missing state makes GoToState return false and nothing changes.
+            // These names must match visual states defined on the "bd" element in the template, or
+            // in that element's own template if it is a control. When neither place has the state,
+            // only the visibility of the overlay changes.
             return IsBusy ? "Busy" : "Normal";
         }
 
@@ -44,18 +48,32 @@
             var uc = (BusyContent)d;
             // When the template is not applied yet, the update is skipped; OnApplyTemplate later
             // reads IsBusy and catches up.
-            if (uc._part_canvas != null)
+            uc.UpdateBusyState();
+        }
+
+        /// <summary>
+        /// Pushes the current IsBusy value onto the overlay part. Does nothing while there is no part.
+        /// </summary>
+        private void UpdateBusyState()
+        {
+            if (_part_canvas == null)
             {
-                if ((bool)e.NewValue)
-                {
-                    VisualStateManager.GoToState(uc._part_canvas, "Busy", false);
-                    uc._part_canvas.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    VisualStateManager.GoToState(uc._part_canvas, "Normal", false);
-                    uc._part_canvas.Visibility = Visibility.Collapsed;
-                }
+                return;
+            }
+
+            GoToPartState(_part_canvas, GetBusyState());
+            _part_canvas.Visibility = IsBusy ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static void GoToPartState(FrameworkElement part, string stateName)
+        {
+            // GoToState only searches the template of the element it is given, so it never finds
+            // states declared on a plain element such as a Border. GoToElementState searches the
+            // element itself.
+            if (!VisualStateManager.GoToElementState(part, stateName, false))
+            {
+                // The part may be a control that keeps the states in its own template.
+                VisualStateManager.GoToState(part, stateName, false);
             }
         }
 
@@ -78,11 +96,7 @@
             // The `as` cast means an element that is not a FrameworkElement is treated like a
             // missing part.
             _part_canvas = this.GetTemplateChild(PART_Canvas) as FrameworkElement;
-            if (_part_canvas != null)
-            {
-                VisualStateManager.GoToState(_part_canvas, GetBusyState(), false);
-                _part_canvas.Visibility = IsBusy ? Visibility.Visible : Visibility.Collapsed;
-            }
+            UpdateBusyState();
         }
     }
 }
